Transaction report templates can only get the signed amount, so a statement with separate debit and credit columns has to show minus signs or put the same figure in both columns. Templates should be able to ask for "Debit" and "Credit", each filled only on its own side.

Today DoGetParam answers "Amount" with Amount.ToString("0.00"), which keeps the sign. A name such as "Debit" or "Credit" matches no exact case. It has no dot either, so it falls through to "(unknown field)". The on-screen customer statement probably splits transactions into two columns by checking Amount > 0. A printed template built on GetParam cannot do the same, because the report layer gets only text and has no logic to split on sign.

I will add two exact parameter names next to "Amount" and give both to one small private helper. That keeps the sign rule and the "0.00" format in a single place. The exact-name checks come before the dotted-name handling, and neither name has a dot, so the dotted path is unaffected. I considered leaving the split to each template, but templates only substitute strings. I also considered adding a fixed prefix to the "Amount" text, but existing layouts depend on "Amount" as it is, so it stays unchanged.

The rule for the helper is this. A positive Amount appears under "Debit" with the same formatting as "Amount". A negative Amount appears under "Credit" as its magnitude, with no minus sign. The other column is an empty string, not "0.00", so a statement row shows a figure on only one side. A zero amount, such as the Refund transactions built with Amount = 0, shows nothing in either column. "Amount" still gives "0.00" for those rows if a template needs it. Nothing else changes: the stored columns, Save, ToSortString and every other parameter name stay as they are.

Examples: with Amount = 125.5, "Debit" now gives "125.50" and "Credit" gives "". With Amount = -12.5, "Debit" gives "" and "Credit" gives "12.50". Before this change, both names gave "(unknown field)" in every case. A test should cover a positive amount, a negative amount and zero, and should also check that "Amount" still returns the signed "-12.50".

@@ -99,6 +99,22 @@
             }
             LoadData(DS.Tables[0].Rows[0]);
         }
+        /// <summary>
+        /// Formats the size of Amount for one side of a two-column layout. Positive amounts go on
+        /// the debit side and negative amounts on the credit side; zero shows on neither.
+        /// </summary>
+        private string FormatAmountSide(bool Debit)
+        {
+            if(Debit && Amount>0)
+            {
+                return Amount.ToString("0.00");
+            }
+            if(!Debit && Amount<0)
+            {
+                return (-Amount).ToString("0.00");
+            }
+            return "";
+        }
         public void SetCustomer(int CustomerID)
         {
             Customer=MainForm.DataSystem.Customers.Find(CustomerID);
@@ -113,6 +129,14 @@
             if(ParamName=="Amount")
             {
                 return Amount.ToString("0.00");
+            }
+            if(ParamName=="Debit")
+            {
+                return FormatAmountSide(true);
+            }
+            if(ParamName=="Credit")
+            {
+                return FormatAmountSide(false);
             }
             if(ParamName=="Memo")
             {
